When the player dies and taps the revive-with-ticket/diamond button without a ticket and with fewer than 10 diamonds, nothing happens except a log line. The countdown has already been stopped, so the prompt then sits open indefinitely with a frozen bar, and the run neither ends nor continues. The countdown should pick up where it stopped, so the other choices and the timeout still apply. It should also leave at least a moment to react when the failed tap came right at the end. Both behaviours should be adjustable from the inspector.

Today every handler calls StopCoroutine("LimitTimeRoutine") unconditionally, before it knows whether the choice will go through. For JustClose and ShowAds that is fine, because the choice always proceeds. UseResurrection is different. It has three branches: spend a ticket, spend 10 diamonds, or fall into the else branch, which only does Debug.Log("스토어 오픈"). In that last case the countdown is already cancelled and nothing restarts it. The popup stays active, topBar.fillAmount stays wherever it was, and no timeout will ever call JustClose. The player can still tap another button, but the promise that the prompt is timed is broken. A player who keeps tapping the unaffordable option can keep the game in this limbo.

The cause is that the coroutine keeps its elapsed time in a local, totalTime, that starts at 0 on every run. Even if I simply restarted the coroutine in the else branch, it would begin again from a full bar. That hands the player a fresh five seconds each time they tap a choice they cannot pay for, which is a different bug. So the elapsed time has to outlive a single run of the coroutine. I am moving it to a field, elapsedTime. OnEnable resets it to 0 right before it starts the coroutine, so a fresh prompt still starts from a full bar. The loop in LimitTimeRoutine increments the field instead of a local. The ratio and fill arithmetic stays the same: ratio is Mathf.Clamp01(elapsedTime / askTime) and the fill is 1 - ratio.

The restart goes into a small private method, ResumeCountdown, called from the else branch of UseResurrection. It checks gameObject.activeInHierarchy, because starting a coroutine on an inactive object fails. It calls StopCoroutine("LimitTimeRoutine") first so there can never be two copies running. Then it starts the coroutine by name like OnEnable does, which keeps it cancellable by the string StopCoroutine calls the other handlers already use. I considered not stopping the countdown in UseResurrection until a branch succeeds. That would mean restructuring the early StopCoroutine that every handler shares, and the stop-then-resume shape keeps the handlers uniform.

There is one more edge. If the player taps the unaffordable option at 4.9 seconds with askTime 5, resuming exactly where it stopped leaves 0.1 seconds, which is useless. I am adding resumeMinRemaining, default 1. Before restarting, elapsedTime is clamped to Mathf.Min(elapsedTime, Mathf.Max(0, askTime - resumeMinRemaining)). The Mathf.Max guard matters if someone sets resumeMinRemaining larger than askTime. Then the clamp target is 0 and the countdown restarts from full rather than going negative.

Whether any of this happens is controlled by a serialized bool, resumeOnFailedChoice, default true. It has a Tooltip so designers know what it does. With it off, ResumeCountdown returns immediately and the behaviour is exactly today's. That keeps the change reversible per scene without touching code, in case the frozen prompt is ever wanted, for example if a store popup is later opened from that else branch and should hold the timer.

Two examples with askTime 5 and the defaults. In the first, the player has no ticket and 5 diamonds and taps UseResurrection after 3 seconds. Today the bar freezes at fill 0.4 and the prompt stays open forever. With the new lines elapsedTime is 3, and the clamp limit is 4, so it stays 3. The coroutine resumes, the bar keeps draining from 0.4, and about 2 seconds later ratio reaches 1, the popup closes and JustClose ends the run. In the second, the same player taps at 4.8 seconds. Today the result is again a frozen bar, this time at 0.04. With the new lines elapsedTime is clamped to 4, the bar shows 0.2, and the player has one more second.

The successful branches of UseResurrection are untouched. A ticket or 10 diamonds still revives and closes. ShowAds is untouched too. It has only a success callback, so there is no failure signal to resume on, and I am not guessing at one. JustClose still disables the buttons and ends the run. The timeout path in LimitTimeRoutine still closes the popup and calls JustClose once ratio hits 1. The else branch still writes its log line before resuming, so anything that watches for it still sees it.

The header comment says each choice stops the countdown first. That stays true, but I am extending it to say that a revive the player cannot pay for resumes the countdown, so the file's own description does not mislead. The inline example about 2.5 seconds giving ratio 0.5 stays accurate, since the formula is unchanged apart from the variable's name.

For tests, the existing taps of UseResurrection, ShowAds and JustClose should produce the same output as before, since no branch changes what it logs or returns. A new case should pin down the limbo fix. Give the player zero tickets and fewer than 10 diamonds, advance time partway, tap UseResurrection, and check that the run ends once the remaining time runs out rather than never. A second case should tap near the end and check that at least resumeMinRemaining is left. If the flag can be set in the test harness, a third case with it off should confirm the prompt stays open as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs the timed prompt shown when the player dies. On enable it re-enables the buttons, shows the
  * ticket or no-ticket layout, and starts a countdown that drains the top bar. Each choice stops
- * that countdown first. Giving up or timing out ends the run and shows an interstitial ad, while a
+ * that countdown first; a revive the player cannot pay for resumes it from where it stopped, so the
+ * prompt never hangs without a timer. Giving up or timing out ends the run and shows an interstitial ad, while a
  * rewarded ad or payment revives the player and closes the popup.
  */
 using System.Collections;
@@ -13,6 +14,13 @@
     [Header("etc..")]
     [SerializeField] Image topBar;
     [SerializeField] float askTime = 5;
+    [Tooltip("If a choice cannot be completed, continue the countdown from where it stopped instead of leaving the prompt open without a timer.")]
+    [SerializeField] bool resumeOnFailedChoice = true;
+    [Tooltip("Seconds the player is guaranteed to have left when the countdown resumes.")]
+    [SerializeField] float resumeMinRemaining = 1;
+
+    // Seconds already spent on the countdown; kept outside the coroutine so it can resume.
+    float elapsedTime;
 
     [SerializeField] Button[] btns;
 
@@ -25,6 +33,8 @@
         {
             b.enabled = true;
         }
+        // A fresh prompt always starts the countdown from a full bar.
+        elapsedTime = 0;
         // Started by name so the StopCoroutine(string) calls in each handler can cancel it.
         StartCoroutine("LimitTimeRoutine");
 
@@ -46,6 +56,19 @@
         GameManager.Instance.DieSure();
         StopCoroutine("LimitTimeRoutine");
         MoPubAdManager.Instance.ShowInterstitialAd();
+    }
+
+    /// <summary> Continues the countdown from the time already spent after a choice fell through. </summary>
+    void ResumeCountdown()
+    {
+        if (!resumeOnFailedChoice) return;
+        if (!gameObject.activeInHierarchy) return;
+
+        // Leave the player at least resumeMinRemaining seconds to pick something else.
+        elapsedTime = Mathf.Min(elapsedTime, Mathf.Max(0, askTime - resumeMinRemaining));
+
+        StopCoroutine("LimitTimeRoutine");
+        StartCoroutine("LimitTimeRoutine");
     }
 
     public void ShowAds()
@@ -89,17 +112,17 @@
         else
         {
             Debug.Log("스토어 오픈");
+            ResumeCountdown();
         }
     }
 
     IEnumerator LimitTimeRoutine()
     {
-        float totalTime = 0;
         while (true)
         {
-            totalTime += Time.deltaTime;
+            elapsedTime += Time.deltaTime;
             // With askTime 5, after 2.5 seconds ratio is 0.5 and the bar shows half full.
-            float ratio = Mathf.Clamp01(totalTime / askTime);
+            float ratio = Mathf.Clamp01(elapsedTime / askTime);
             topBar.fillAmount = 1 - ratio;
 
             if (ratio >= 1) break;
